The control factory spells out every Auto Layout rule longhand. Simple rules such as "fill the parent", "centre this" or "sit 8 points before the popup" become rows of seven-argument calls. In these the multiplier and the offset are adjacent bare numbers, and a gap may need a negative sign. A swapped value or attribute is hard to spot in review.

Rewrite the layout code so that each factory states its intent briefly, and the shared details are settled in one place. Every panel must keep exactly the constraints it has today: same owners, constants, priority and order. No public signature may change.

The factories here share one chore: once a view exists, they tie it to its parent or a neighbour with NSLayoutConstraint.Create. Each rule repeats the view, its attribute, the relation, the other view, the other attribute, a multiplier and a constant. Only two or three of those carry information. In the text box code, three of the four rules relate an attribute of tf to the same attribute of superView, so the attribute is typed twice and the pair has to be compared by eye.

The numbers are the riskier part. Multiplier and constant sit next to each other and both accept any number, so swapping 1.0f and 0.0f still compiles. The notation also drifts: the text box and tooltip code write 1.0f, 0.0f, while the section and scroll code write 1, 0. They mean the same thing, but a reader has to stop and confirm it. In all these rules the multiplier is 1, so it is a convention of the code and not a decision each factory needs to make.

The sign of a gap is another trap. In MakeToolTipView the constant is -8 because the rule is written from subView's right edge towards the popup's left edge. In BuildSectionConstraints the gap is a positive marginToUse because that rule is written from the lower view's top. Both mean "leave this much space", yet one is negative and the other positive. I want the caller of a gap rule to give a plain distance and have the direction handled in one spot.

So I give the class a small private vocabulary. Relate is the general form, with the multiplier fixed at 1 and the relation defaulting to Equal. Align covers the common case where both sides use the same attribute, and AlignAll does that for several attributes with no offset. StackBelow and PlaceBefore express the vertical and horizontal gaps. FixWidth and FixHeight cover sizes that do not depend on another view.

These helpers return constraints and do not install them. An installing helper would be shorter still, but ownership is not uniform here. The option panel button owns its own width constraint, whereas SetHeightConstraintPixels puts a control's height on the parent. The section code must also keep the constraint object, because it wraps it in a ConstraintSpacing before adding it. And the scroll section sets Priority on its height rule before that rule is installed. Returning the object leaves each of those choices where it is made now.

I considered replacing the constraints with NSStackView or with layout anchors. A stack view would take over the spacing, and BuildSectionConstraints hands callers a list of its own gap constraints; the maths library panel keeps that list, so the objects have to stay real and individually reachable. Anchors read well, but they would bring a second way of building constraints into the class, and the point is to have only one. Staying on NSLayoutConstraint.Create keeps the resulting objects the same in every respect I can name.

Take the tooltip container with the values it has today. The present rule gives subView.Right equal to popup.Left times 1 plus -8. PlaceBefore with a gap of 8 passes an offset of -8 to Relate, which supplies the multiplier 1 and the Equal relation, so the constraint is the same. If the popup's left edge lands at 200, subView ends at 192 both ways.

The popup's right edge is the only inequality in these layouts: it may be less than or equal to the container's right edge. That is why Relate takes a relation at all. I call Relate directly there instead of adding a named helper for a single use, which also makes the one rule that is not an equality stand out among its neighbours.

For the section code, suppose marginToUse is 5 for a pair of entries. Today the lower entry's Top equals the upper entry's Bottom plus 5, and StackBelow with 5 yields exactly that. The recorded gap stays 5, since ConstraintSpacing still receives the same constraint and the same integer. The maths library panel passes three views, so it still gets two recorded gaps, in the same order.

Order deserves some care even though the layout engine should not depend on it. Where a rule with an offset is followed by rules without one, as in AddSpacerConstraints, I install the left inset first and then right, top and bottom, matching the present sequence. AlignAll returns its constraints in the order the attributes are given, so the section entries still get right before left. The scroll section now makes two calls where it made one, but top, left, right and then docViewHeight arrive in the same sequence on the same owner.

There is a language detail in the offset parameters. nfloat is a struct, so a literal 0 as an optional default may be rejected by the compiler, whereas default(nfloat) is always accepted and equals zero. The integers and floats the factories pass convert to nfloat implicitly, just as they already do when handed to Create. The explicit cast in SetHeightConstraintPixels is therefore no longer needed; a height of 22 is still 22 points.

The docViewHeight rule looks as if it might not fit, because it relates the scroll view's height to the document's height and not an edge to an edge. It is still the same attribute on both sides with no offset, so Align with Height expresses it properly. Its priority is assigned on the returned object right afterwards, before installation, so the scroll view can still be held shorter than its document.

Nothing a caller can reach changes shape. The helpers are private to the class, the factories keep their parameters, and the constraints land on the same views. The small cost is one extra array or call in a few factories, which is negligible when a panel is being built. Comments that describe which edges are pinned stay accurate, because the pinning itself does not move.

A test should pin the results and not the helpers. I would build a tooltip view and check that its container holds five constraints, with a constant of -8 between subView and popup and a less-than-or-equal relation on the popup's right edge. For a section of three plain views with useMargins on and a margin of 12, I would check two recorded gaps and that each entry's top sits 12 below the previous bottom. An option panel button should be checked for a width constraint on itself, and every two-view rule for a multiplier of 1.

@@ -123,10 +123,10 @@
 		static void AddTextBoxConstraints(ThemedTextField2 tf, NSView superView)
 		{
 			superView.AddConstraints(new NSLayoutConstraint[] {
-				NSLayoutConstraint.Create(tf, NSLayoutAttribute.Left, NSLayoutRelation.Equal, superView, NSLayoutAttribute.Left, 1.0f, SpacingMetrics.LeadingInset),
-				NSLayoutConstraint.Create(tf, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, superView, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
-				NSLayoutConstraint.Create(tf, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, ConstantTable.a(20)),
-				NSLayoutConstraint.Create(tf, NSLayoutAttribute.Right, NSLayoutRelation.Equal, superView, NSLayoutAttribute.Right, 1.0f, 0.0f)
+				Align(tf, superView, NSLayoutAttribute.Left, SpacingMetrics.LeadingInset),
+				Align(tf, superView, NSLayoutAttribute.CenterY),
+				FixHeight(tf, ConstantTable.a(20)),
+				Align(tf, superView, NSLayoutAttribute.Right)
 			});
 		}
 
@@ -224,10 +224,7 @@
 			retVal.BorderWidth = 0;
 			retVal.Enabled = true;
 			retVal.Font = AppFonts.SystemFontExtraSmall;
-			NSLayoutConstraint[] constraints = new NSLayoutConstraint[] {
-				NSLayoutConstraint.Create (retVal, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, ConstantTable.c(52))
-			};
-			retVal.AddConstraints (constraints);
+			retVal.AddConstraint (FixWidth (retVal, ConstantTable.c(52)));
 			return retVal;
 		}
 
@@ -272,12 +269,8 @@
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 			retVal.AddSubview (value);
-			retVal.AddConstraints (new NSLayoutConstraint[] { 
-					NSLayoutConstraint.Create (value, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.CenterX, 1.0f, 0.0f),
-					NSLayoutConstraint.Create (value, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
-					NSLayoutConstraint.Create (value, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, width)
-				}
-			);
+			retVal.AddConstraints (AlignAll (value, retVal, NSLayoutAttribute.CenterX, NSLayoutAttribute.CenterY));
+			retVal.AddConstraint (FixWidth (value, width));
 			disposables.Add(retVal);
 
 			// value.Text is the property that Localize updates. captionFormatter receives the
@@ -305,12 +298,8 @@
 			if (host == null) {
 				return;
 			}
-			NSLayoutConstraint[] constraints = new NSLayoutConstraint[] {
-				NSLayoutConstraint.Create (spacer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, host, NSLayoutAttribute.Left, 1.0f, SpacingMetrics.LeadingInset),
-				NSLayoutConstraint.Create (spacer, NSLayoutAttribute.Right, NSLayoutRelation.Equal, host, NSLayoutAttribute.Right, 1.0f, 0.0f),
-				NSLayoutConstraint.Create (spacer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, host, NSLayoutAttribute.Top, 1.0f, 0.0f),
-				NSLayoutConstraint.Create (spacer, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, host, NSLayoutAttribute.Bottom, 1.0f, 0.0f) };
-			host.AddConstraints (constraints);
+			host.AddConstraint (Align (spacer, host, NSLayoutAttribute.Left, SpacingMetrics.LeadingInset));
+			host.AddConstraints (AlignAll (spacer, host, NSLayoutAttribute.Right, NSLayoutAttribute.Top, NSLayoutAttribute.Bottom));
 		}
 
 		/// <summary>
@@ -332,11 +321,7 @@
 			};
 			disposables.Add (value);
 			container.AddSubview (value);
-			container.AddConstraints (new NSLayoutConstraint[] {
-				NSLayoutConstraint.Create (value, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, container, NSLayoutAttribute.CenterX, 1.0f, 0.0f),
-				NSLayoutConstraint.Create (value, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, container, NSLayoutAttribute.CenterY, 1.0f, 0.0f)
-			}
-			);
+			container.AddConstraints (AlignAll (value, container, NSLayoutAttribute.CenterX, NSLayoutAttribute.CenterY));
 
 			disposables.Add (CocoaLocalisationExtensions.Localize (value, () => value.Text, viewModel, new Expression<Func<object>>[] { label }, captionFormatter));
 			// ret is assigned before the buttons exist. That keeps the out parameter set even if
@@ -360,6 +345,77 @@
 				superView.AddSubview (buttons);
 			}
 			return buttons;
+		}
+		#endregion
+
+		#region Layout constraints
+		/// <summary>
+		/// General form of a rule between two views: attribute of view relates to otherAttribute of
+		/// other plus offset. The multiplier is always 1, so offset is the only number a caller
+		/// supplies. Like the other helpers in this region, it only builds the constraint. The
+		/// caller decides which view owns it, and can set a priority or keep a reference before
+		/// adding it.
+		/// </summary>
+		static NSLayoutConstraint Relate(NSView view, NSLayoutAttribute attribute, NSView other, NSLayoutAttribute otherAttribute, nfloat offset = default(nfloat), NSLayoutRelation relation = NSLayoutRelation.Equal)
+		{
+			return NSLayoutConstraint.Create(view, attribute, relation, other, otherAttribute, 1.0f, offset);
+		}
+
+		/// <summary>
+		/// Makes the same attribute equal on both views, shifted by offset. Positive offsets move
+		/// view to the right or down, so an inset from a right or bottom edge has to be negative.
+		/// </summary>
+		static NSLayoutConstraint Align(NSView view, NSView other, NSLayoutAttribute attribute, nfloat offset = default(nfloat))
+		{
+			return Relate(view, attribute, other, attribute, offset);
+		}
+
+		/// <summary>
+		/// Calls Align without an offset for each of attributes, and returns the constraints in the
+		/// order the attributes are given. Example: CenterX and CenterY centre view in other.
+		/// </summary>
+		static NSLayoutConstraint[] AlignAll(NSView view, NSView other, params NSLayoutAttribute[] attributes)
+		{
+			NSLayoutConstraint[] retVal = new NSLayoutConstraint[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++) {
+				retVal[i] = Align(view, other, attributes[i]);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Puts the top of lower the given gap beneath the bottom of upper. A positive gap leaves
+		/// space between the two views.
+		/// </summary>
+		static NSLayoutConstraint StackBelow(NSView lower, NSView upper, nfloat gap)
+		{
+			return Relate(lower, NSLayoutAttribute.Top, upper, NSLayoutAttribute.Bottom, gap);
+		}
+
+		/// <summary>
+		/// Ends view the given gap before the left edge of next. As in StackBelow, a positive gap
+		/// leaves space; the sign is flipped here because the rule is measured from the right edge
+		/// of view.
+		/// </summary>
+		static NSLayoutConstraint PlaceBefore(NSView view, NSView next, nfloat gap)
+		{
+			return Relate(view, NSLayoutAttribute.Right, next, NSLayoutAttribute.Left, -gap);
+		}
+
+		/// <summary>
+		/// Fixes the width of view in points, independently of any other view.
+		/// </summary>
+		static NSLayoutConstraint FixWidth(NSView view, nfloat points)
+		{
+			return NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, points);
+		}
+
+		/// <summary>
+		/// Fixes the height of view in points, independently of any other view.
+		/// </summary>
+		static NSLayoutConstraint FixHeight(NSView view, nfloat points)
+		{
+			return NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, points);
 		}
 		#endregion
 
@@ -423,7 +479,7 @@
 		static void SetHeightConstraintPixels (NSView superView, NSView control, int height)
 		{
 			if (superView!=null) {
-				superView.AddConstraint(NSLayoutConstraint.Create(control,NSLayoutAttribute.Height,NSLayoutRelation.Equal, 1.0f, (nfloat)height));
+				superView.AddConstraint(FixHeight(control, height));
 			}
 		}
 		#endregion
@@ -468,19 +524,15 @@
 			margins = BuildSectionConstraints(documentView, content, useMargins, margin);
 
 			// Height of the scroll view follows the documentView, with low priority.
-			docViewHeight = NSLayoutConstraint.Create(retVal, NSLayoutAttribute.Height, NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Height, 1, 0);
+			docViewHeight = Align(retVal, documentView, NSLayoutAttribute.Height);
 			// Because this height equality is not required, other constraints on the scroll view
 			// can hold it shorter than the document. The vertical scroller then lets the user
 			// reach the rest.
 			docViewHeight.Priority = ConstantTable.c(34);
 
 			// Left and right edges of documentView match the scroll view, to disable horizontal scrolling.
-			retVal.AddConstraints(new[] {
-				NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.Right, 1, 0),
-				docViewHeight
-			});
+			retVal.AddConstraints(AlignAll(documentView, retVal, NSLayoutAttribute.Top, NSLayoutAttribute.Left, NSLayoutAttribute.Right));
+			retVal.AddConstraint(docViewHeight);
 
 			// Assign the view as documentView of the scroll view.
 			retVal.DocumentView = documentView;
@@ -505,7 +557,7 @@
 			// bottom. The content therefore defines filling's height.
 			foreach (NSView ct in content) {
 				if (prev == null) {
-					filling.AddConstraint (NSLayoutConstraint.Create (ct, NSLayoutAttribute.Top, NSLayoutRelation.Equal, filling, NSLayoutAttribute.Top, 1, 0));
+					filling.AddConstraint (Align (ct, filling, NSLayoutAttribute.Top));
 				} else {
 					int marginToUse;
 					// The gap is margin for every pair when useMargins is true. Otherwise it
@@ -522,7 +574,7 @@
 						}
 					}
 
-					NSLayoutConstraint c = NSLayoutConstraint.Create(ct, NSLayoutAttribute.Top, NSLayoutRelation.Equal, prev, NSLayoutAttribute.Bottom, 1, marginToUse);
+					NSLayoutConstraint c = StackBelow(ct, prev, marginToUse);
 					// Only the gap constraints are recorded, with the gap each one was created
 					// with, so n entries yield n - 1 items. Keeping the constraint object lets a
 					// caller change that gap later.
@@ -530,14 +582,11 @@
 					filling.AddConstraint(c);
 				}
 
-				filling.AddConstraints(new[] {
-					NSLayoutConstraint.Create(ct, NSLayoutAttribute.Right, NSLayoutRelation.Equal, filling, NSLayoutAttribute.Right, 1, 0),
-					NSLayoutConstraint.Create(ct, NSLayoutAttribute.Left, NSLayoutRelation.Equal, filling, NSLayoutAttribute.Left, 1, 0)
-				});
+				filling.AddConstraints(AlignAll(ct, filling, NSLayoutAttribute.Right, NSLayoutAttribute.Left));
 				prev = ct;
 			}
 
-			filling.AddConstraint(NSLayoutConstraint.Create(prev, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, filling, NSLayoutAttribute.Bottom, 1, 0));
+			filling.AddConstraint(Align(prev, filling, NSLayoutAttribute.Bottom));
 			return retVal;
 		}
 
@@ -562,11 +611,11 @@
 			retVal.AddSubview(subView);
 			retVal.AddSubview(popup);
 			retVal.AddConstraints(new NSLayoutConstraint[]{		
-				NSLayoutConstraint.Create(subView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.Bottom, 1.0f, 0.0f ),
-				NSLayoutConstraint.Create(subView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.Left, 1.0f, 0.0f ),
-				NSLayoutConstraint.Create(subView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, popup, NSLayoutAttribute.Left, 1.0f, -8 ),
-				NSLayoutConstraint.Create(popup, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, retVal, NSLayoutAttribute.Bottom, 1.0f, 0.0f ),
-				NSLayoutConstraint.Create(popup, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, retVal, NSLayoutAttribute.Right, 1.0f, 0.0f )
+				Align(subView, retVal, NSLayoutAttribute.Bottom),
+				Align(subView, retVal, NSLayoutAttribute.Left),
+				PlaceBefore(subView, popup, 8),
+				Align(popup, retVal, NSLayoutAttribute.Bottom),
+				Relate(popup, NSLayoutAttribute.Right, retVal, NSLayoutAttribute.Right, 0, NSLayoutRelation.LessThanOrEqual)
 			});
 			return retVal;
 		}
